In the trend settings dialog, the scale box takes free text, but nothing checks it until OK is pressed. A typo such as "40%" or "abc" goes unnoticed while the user changes the span, colour and flags, and only then is it refused. A value like " 150" is also accepted without being tidied. The scale should be checked as soon as the user leaves the box. A bad value should be reported and reset to the stored scale right away, and a good one should be shown as a plain "N%". Cancel must still close without any check.

Today the scale box is read in one place only, the OK handler. It strips one trailing percent sign with a regular expression, runs UInt16.TryParse on what is left and then checks the 50 to 400 range. A failed parse or an out-of-range value shows the msg1 message, puts the stored scale_size back into the box with a "%" and returns without saving. So a wrong value is only found at the very end, after the user has possibly changed the span, the colour and both check boxes. Until then the box shows whatever was typed.

The OK path also rebuilds the box text from scale_val, the stripped string, and not from the parsed number. For input " 150" the regex leaves " 150" and TryParse accepts it, because the default integer style allows surrounding white space. The box then reads " 150%" and scale_size becomes 150. "0150" becomes "0150%" in the same way. The stored number is right, but the text never gets the canonical form.

What I want is for the check to run when focus leaves the scale box. A good value is rewritten as the parsed number followed by "%". A bad one gets the same message and the same reset to the stored scale, at the moment the mistake is made. The Validating event of the combo box is the natural hook for this. The form already wires its designer events elsewhere, so I subscribe in the constructor next to SetFormText. That keeps the change in this file.

The parse and the range check are needed in two places now, the Validating handler and OK. So I pull them into one private helper that takes the text and returns the number through an out parameter. The message-and-reset pair already appears twice, once in each branch of the OK handler, and it gets its own small method too. The existing comments about the stripped percent sign and the 50 to 400 range move onto the helper, because the logic lives there now. With that, the OK handler shrinks to a single refusal branch. I could instead copy the regex and TryParse into the new handler, but then the two copies would drift the first time someone changes the allowed range.

The tricky part is how Validating interacts with the buttons. When the user clicks OK with bad text in the box, focus moves to the button and Validating fires first. If the handler only showed the message and reset the text, the click would then go ahead. OK would parse the freshly reset stored value, accept it, save everything and close, right after telling the user the value was refused. To stop that, the handler sets e.Cancel to true on a bad value. Focus stays in the scale box and the click does not happen. Since the box has already been reset to the stored scale, the user is not trapped: the next attempt to leave passes.

Cancel needs the opposite. It throws away every edit, so refusing a bad scale before closing would only get in the way, and with e.Cancel set the click would never reach the Cancel handler. I set CausesValidation to false on button_cancel in the constructor so that leaving the box for Cancel checks nothing. Closing with the window's close box probably still validates the active control, as WinForms usually does on close. A bad value there shows the message once, and the next close goes through because the text is valid by then. I accept that rather than adding a FormClosing override for a corner case.

The check inside OK stays. It is possible that OK is reached without focus leaving the box, for instance if the form has OK as its accept button and the user presses Enter while typing. That is probably so, but in either case the second check costs nothing and keeps the guarantee that nothing out of range is ever stored. OK now writes the box text from val rather than scale_val, so the text matches what Validating would have produced.

The two message calls use exactly the same arguments as today: the form Tag with "msg1" for the body, the common "msg3" for the caption, the OK button and the Hand icon. The reset text is the same scale_size plus "%" expression. The wording and the reset value the user sees do not change. Only the timing changes.

I also need the import for CancelEventArgs. System.ComponentModel is in the base library, so adding the using is all it takes. The header comment at the top says the controls hold the edits until OK checks the scale. That is no longer the whole story, so I reword it to say the scale is checked and normalised when focus leaves its box and again by OK, and that Cancel still writes nothing.

Some examples. With "40%" typed and the user tabbing to the span list, nothing happens today. With the new code the regex gives "40", TryParse gives 40, the range check fails, the message appears, the box returns to the stored scale and focus stays on it. With " 150" and a tab, today nothing happens and OK later stores 150 with the text " 150%". Now the box reads "150%" as soon as focus leaves, and OK stores 150. With "abc" and a click on OK, today the message shows and the dialog stays open. Now the message comes from Validating, the click is swallowed and the dialog stays open, so the user sees the same outcome. With "150%%" only one percent sign is stripped, "150%" fails TryParse and the value is refused, just as before.

Values set from code do not go through Validating. The Load handler sets combo_scale.Text from scale_size before the user touches anything, so opening the dialog never shows a message. Picking a preset from the drop-down changes the text to a preset value, which probably already has the "N%" form and passes the check.

A test should pin down several things. Leaving the box with an out-of-range value shows the msg1 message and restores the stored scale. Leaving with " 150" leaves "150%" in the box. Clicking OK after a refused value does not save or close. Cancel with bad text closes without any message and leaves trend_conf untouched. The dialog tests already drive this form with message boxes answered automatically, so these cases fit beside them. One existing expectation should be checked when they run: if a test types a bad scale and then clicks OK, it should still see exactly one message and an open dialog.

@@ -2,12 +2,14 @@
  * Edits the trend display settings of the shared TrendFileData instance in a modal dialog. Load
  * copies background colour, scale, span and the event and comment flags from trend_conf into the
  * controls, and fills the span list from GetSpanInf for the file's speed. The controls hold the
- * edits until OK checks the scale, writes every value back and calls TrendFileDataEdit. Cancel
- * closes without writing anything.
+ * edits until OK writes every value back and calls TrendFileDataEdit. The scale is checked and
+ * rewritten as a whole percentage as soon as focus leaves its box, and checked again by OK, since
+ * OK can be reached without focus leaving it. Cancel closes without checking or writing anything.
  */
 namespace TR30Viewer
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Linq;
 	using System.Windows.Forms;
@@ -28,6 +30,9 @@
 		{
 			InitializeComponent();
 			res_db.SetFormText(this);
+			combo_scale.Validating += combo_scale_Validating;
+			// Cancel discards every edit, so leaving the scale box for it checks nothing.
+			button_cancel.CausesValidation = false;
 		}
 
 		private void FormConfTrend_Load(object sender, EventArgs e)
@@ -54,6 +59,21 @@
 			res_db.UpdateDropDownWidth(combo_span);
 		}
 
+		private void combo_scale_Validating(object sender, CancelEventArgs e)
+		{
+			ushort val;
+			if (TryGetScale(combo_scale.Text, out val))
+			{
+				combo_scale.Text = val.ToString() + "%";
+				return;
+			}
+
+			// The box is already back at the stored scale, so keeping focus here only stops the
+			// click that moved it from acting on the refused text.
+			ShowScaleError();
+			e.Cancel = true;
+		}
+
 		private void button_color_Click(object sender, EventArgs e)
 		{
 			ColorDialog cd = new ColorDialog();
@@ -68,39 +88,18 @@
 
 		private void button_ok_Click(object sender, EventArgs e)
 		{
-			// Strips one trailing percent sign, so "150%" parses as 150. Text that is not a whole
-			// number from 0 to 65535 fails TryParse and takes the else branch.
-			string scale_val = Regex.Replace(combo_scale.Text, @"[%]$", "");
+			// Checked again here, since OK can be reached without focus leaving the scale box.
 			ushort val;
-			if (UInt16.TryParse(scale_val, out val))
+			if (!TryGetScale(combo_scale.Text, out val))
 			{
-				// Scales outside 50 to 400 percent are refused: the message is shown, the box is
-				// reset to the stored scale and nothing is saved.
-				if ((val < 50) || (val > 400))
-				{
-					MessageBox.Show(
-						res_db.GetMessage(this.Tag.ToString(), "msg1"),
-						res_db.GetCommonMessage("msg3"),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Hand);
-					combo_scale.Text = trend_data.trend_conf.scale_size.ToString() + "%";
-					return;
-				}
-
-				combo_scale.Text = scale_val.ToString() + "%";
-
-				trend_data.trend_conf.scale_size = val;
-			}
-			else
-			{
-				MessageBox.Show(
-					res_db.GetMessage(this.Tag.ToString(), "msg1"),
-					res_db.GetCommonMessage("msg3"),
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Hand);
-				combo_scale.Text = trend_data.trend_conf.scale_size.ToString() + "%";
+				// A refused scale saves nothing and leaves the dialog open.
+				ShowScaleError();
 				return;
 			}
+
+			combo_scale.Text = val.ToString() + "%";
+
+			trend_data.trend_conf.scale_size = val;
 
 			trend_data.trend_conf.span = span_index[combo_span.SelectedIndex];
 			trend_data.trend_conf.prot_num = (ushort)prot[combo_span.SelectedIndex];
@@ -114,6 +113,32 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Reads a scale from the scale box text. One trailing percent sign is stripped, so "150%"
+		/// gives 150. Text that is not a whole number from 0 to 65535, or a scale outside 50 to
+		/// 400 percent, is refused.
+		/// </summary>
+		private bool TryGetScale(string text, out ushort val)
+		{
+			string scale_val = Regex.Replace(text, @"[%]$", "");
+			if (!UInt16.TryParse(scale_val, out val))
+				return false;
+			return (val >= 50) && (val <= 400);
+		}
+
+		/// <summary>
+		/// Shows the scale message and resets the scale box to the stored scale.
+		/// </summary>
+		private void ShowScaleError()
+		{
+			MessageBox.Show(
+				res_db.GetMessage(this.Tag.ToString(), "msg1"),
+				res_db.GetCommonMessage("msg3"),
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Hand);
+			combo_scale.Text = trend_data.trend_conf.scale_size.ToString() + "%";
+		}
+
 		private void button_cancel_Click(object sender, EventArgs e)
 		{
 			Close();
